ElementHostBase ties each single side to one end of one curve, but that rule is written out by hand in GetSideLine, GetSidePlanes, GetSearchingDirections and GetFaceSearchingDirection(ConnectionDirection, Location). Each of them picks end 0 or 1, or a plus or minus sign, for itself. A slip in one would make a side's plane, side line and searching direction disagree without any error. Please have the tie between a single side and its curve end stated once, with these methods relying on it. This is a pure cleanup: every point, plane, direction, null result and ordering that callers get today must stay the same.

The rule behind these methods is small. Top and Bottom belong to the start and end of the width curve, Left and Right to the start and end of the height curve, and Front and Back to the start and end of the length curve. From that follow two facts about every single side: the point it passes through, and the direction that leads away from the host. A side at a curve's start faces against the curve's direction, and a side at its end faces along it.

The present code spells those facts out four times. GetSideLine assigns sidePoint in six cases, each with its own curve and its own 0 or 1. GetSidePlanes repeats the same six choices and adds a sign to each normal. GetSearchingDirections repeats the six signs, and GetFaceSearchingDirection uses the opposite signs for Left, Right, Front and Back. Nothing connects these copies except comments, such as the one saying that the top plane matches the Top searching direction. Swapping a single index in one of them would compile and still return plausible geometry.

I want the start-or-end decision to live in one small private predicate, IsAtCurveStart, which is true for Top, Left and Front. Two private helpers build on it. GetSidePoint takes the matching end point, and GetSideNormal takes the curve direction, negated for a side at the start. For the curve itself I use the existing GetDimensionLine(Location), whose summary already documents width for top and bottom, height for left and right, and length for front and back. A second side-to-curve switch would only recreate the duplication I am trying to remove.

One alternative is to let the other methods read their answers from the planes that GetSidePlanes builds, since a plane holds both a normal and an origin. I reject that because GetSidePlanes fills the _sidePlanes dictionary on its first use, while GetSideLine and the direction methods read the curves at the moment of the call. Routing them through stored planes could hand back old positions after the curves move. The helpers therefore hold no state and read the curves each time.

A concrete host shows that the results agree. Take a length curve from (-1,0,0) to (1,0,0), a width curve from (0,-0.15,0) to (0,0.15,0) and a height curve from (0,0,-0.2) to (0,0,0.2). For Top, the present GetSideLine uses WidthCurve.GetEndPoint(0), which is (0,-0.15,0), and GetSidePlanes negates the width direction to get (0,-1,0). Under the new code IsAtCurveStart is true for Top, so GetSidePoint returns (0,-0.15,0) and GetSideNormal returns (0,-1,0). For Back both versions give the point (1,0,0) and the normal (1,0,0).

GetFaceSearchingDirection needs more care, because its directions point into the host. On the same host, a Left connection with location Left gives HeightCurve.Direction today, which is (0,0,1). GetSideNormal(Location.Left) is (0,0,-1), so negating it gives (0,0,1) again. The combined locations are not symmetrical here: LeftRight behaves like Right, and FrontBack behaves like Back. I state that explicitly by passing Location.Right and Location.Back for them, so LeftRight still gives (0,0,-1) and FrontBack still gives (-1,0,0).

The helpers are meaningful only for the six single sides. A combined value would make IsAtCurveStart false and quietly yield the end side, so I keep the case labels at every call that passes the caller's location through. In GetSideLine, the combined locations keep their own returns, and a value that matches no case still leaves sidePoint null, which gives a null result as before. The default branch that returns null for Front and Back connections also stays. Calling GetSidePoint without the switch would be shorter, but an unknown value would then reach GetDimensionLine, which throws, and that would be a new exception.

In GetSidePlanes I replace the six Add calls with a loop over the sides in the present order: Top, Bottom, Left, Right, Front, Back. The method returns the dictionary's values, so anyone who enumerates them could depend on that sequence. The dictionary is still created before it is filled, and for each side the normal is still computed before the point.

In GetSearchingDirections I change only the single sides. The pairs yield both opposite directions of one curve, so they do not depend on which end a side is tied to. I also leave the normal local at the top in place. The front and back pair still needs it, and reading it first means that a missing length curve fails in the same way for every location as it does now.

A test should use a small host with three curves of different lengths and fixed coordinates. For each of the six sides it should check the plane's normal and origin, the centre of the moved side line and the single searching direction. It should also pin the plane order, the LeftRight and FrontBack results of GetFaceSearchingDirection, and the null result for a Front connection with location Top. No public signature changes, so the code that multiplies a searching direction by a maximal distance needs no adjustment.

@@ -201,23 +201,12 @@
             switch (location)
             {
                 case Location.Top:
-                    sidePoint = WidthCurve.GetEndPoint(0);
-                    break;
                 case Location.Bottom:
-                    sidePoint = WidthCurve.GetEndPoint(1);
-                    break;
                 case Location.Right:
-                    sidePoint = HeightCurve.GetEndPoint(1);
-                    break;
                 case Location.Left:
-                    sidePoint = HeightCurve.GetEndPoint(0);
-                    break;
-
                 case Location.Front:
-                    sidePoint = LengthCurve.GetEndPoint(0);
-                    break;
                 case Location.Back:
-                    sidePoint = LengthCurve.GetEndPoint(1);
+                    sidePoint = GetSidePoint(location);
                     break;
                 // Combined locations have no single side point, so the length or height curve
                 // itself is returned without a move.
@@ -238,6 +227,24 @@
             return lineToMove.MoveLine(moveVector);
 
         }
+
+        /// <summary>
+        /// Ties each single side to an end of its dimension line: Top, Left and Front to the
+        /// start, Bottom, Right and Back to the end. Combined locations must not be passed.
+        /// </summary>
+        static bool IsAtCurveStart(Location side) =>
+            side == Location.Top || side == Location.Left || side == Location.Front;
+
+        /// <summary>
+        /// The curve end that the single side passes through.
+        /// </summary>
+        XYZ GetSidePoint(Location side) => GetDimensionLine(side).GetEndPoint(IsAtCurveStart(side) ? 0 : 1);
+
+        /// <summary>
+        /// The direction along the side's dimension line that points away from the host.
+        /// </summary>
+        XYZ GetSideNormal(Location side) =>
+            IsAtCurveStart(side) ? -GetDimensionLine(side).Direction : GetDimensionLine(side).Direction;
 
         /// <summary>
         /// Returns the curve that measures across the given side: width for top and bottom, height
@@ -342,14 +349,11 @@
                 return _sidePlanes.Values;
 
             _sidePlanes = new Dictionary<Location, Plane>();
-            // The top plane faces against the width direction at the width curve's start, matching
-            // the Top searching direction -width.
-            _sidePlanes.Add(Location.Top, PlaneUtils.NewPlane(-WidthCurve.Direction, WidthCurve.GetEndPoint(0)));
-            _sidePlanes.Add(Location.Bottom, PlaneUtils.NewPlane(WidthCurve.Direction, WidthCurve.GetEndPoint(1)));
-            _sidePlanes.Add(Location.Left, PlaneUtils.NewPlane(-HeightCurve.Direction, HeightCurve.GetEndPoint(0)));
-            _sidePlanes.Add(Location.Right, PlaneUtils.NewPlane(HeightCurve.Direction, HeightCurve.GetEndPoint(1)));
-            _sidePlanes.Add(Location.Front, PlaneUtils.NewPlane(-LengthCurve.Direction, LengthCurve.GetEndPoint(0)));
-            _sidePlanes.Add(Location.Back, PlaneUtils.NewPlane(LengthCurve.Direction, LengthCurve.GetEndPoint(1)));
+            // The planes are returned in this order.
+            var sides = new[] { Location.Top, Location.Bottom, Location.Left,
+                Location.Right, Location.Front, Location.Back };
+            foreach (Location side in sides)
+                _sidePlanes.Add(side, PlaneUtils.NewPlane(GetSideNormal(side), GetSidePoint(side)));
             return _sidePlanes.Values;
         }
 
@@ -707,22 +711,12 @@
             switch (location)
             {
                 case Location.Top:
-                    yield return -_widthCurve.Direction;
-                    break;
                 case Location.Bottom:
-                    yield return _widthCurve.Direction;
-                    break;
                 case Location.Right:
-                    yield return _heightCurve.Direction;
-                    break;
                 case Location.Left:
-                    yield return -_heightCurve.Direction;
-                    break;
                 case Location.Front:
-                    yield return -normal;
-                    break;
                 case Location.Back:
-                    yield return normal;
+                    yield return GetSideNormal(location);
                     break;
                 // Combined locations yield the outward direction of the first named side, then the
                 // outward direction of the second.
@@ -832,10 +826,10 @@
                 switch (location)
                 {
                     case Location.Left:
-                        return HeightCurve.Direction;
                     case Location.Right:
+                        return -GetSideNormal(location);
                     case Location.LeftRight:
-                        return -HeightCurve.Direction;
+                        return -GetSideNormal(Location.Right);
                 }
             // Front and Back connections return null for any location other than Front, Back or
             // FrontBack.
@@ -843,10 +837,10 @@
                 switch (location)
                 {
                     case Location.Front:
-                        return LengthCurve.Direction;
                     case Location.Back:
+                        return -GetSideNormal(location);
                     case Location.FrontBack:
-                        return -LengthCurve.Direction;
+                        return -GetSideNormal(Location.Back);
                     default:
                         return null;
                 }
